Setting up the DVB notch filter takes several separate steps: write the number of notches, write the enabled state, then call Apply. Forgetting the last step is easy, and a notch count outside 0 to 3 is passed on unchecked. The notch filter class should offer a single call that sets both values and applies them, rejecting a bad count before anything is written. The existing properties and Apply must keep working as they do now.

Today Apply does one thing: it raises the event attribute 2815, and its comment says this applies the notch settings that were set before it. So writing a setting and putting it into effect are separate acts, and the caller has to remember the second. The NumberOfNotches setter hands its value straight to Core.SetAttributeInt for attribute 2814, and its comment admits that the allowed range of 0 to 3 is not checked on the client side. Someone who only wants the filter on with two notches therefore needs three statements in the right order, and gets no local help if the count is wrong.

I want one method, Configure, taking the enabled state and the number of notches. It checks the count, writes NumberOfNotches, writes Enabled and calls Apply. Going through the existing members keeps the attribute numbers in one place each. I write the count before the state so that, if the instrument acts on a write at once, the filter is not switched on with a stale count. The check comes before the first write, because a rejected call should not leave the filter half configured.

The obvious alternative is to put the range check into the NumberOfNotches setter, or to make each setter apply itself. I do not want either. Code that uses the setter today leaves an out-of-range value to whatever lies behind Core, and a new exception there would change what it sees. Applying on every write would take away the ability to prepare several settings and apply them together. The setter comment does need a small correction, since the range is now checked on the client side in one path.

With Configure(true, 2), the count 2 and the state true are written and then event 2815 is raised; today the same result takes three statements, and leaving out Apply means the event is never raised. With a count of 5, the setter passes 5 to SetAttributeInt, and still will, while Configure(true, 5) throws ArgumentOutOfRangeException with nothing written. The bounds 0 and 3 are both accepted, and -1 and 4 are both refused, also when enabled is false. Because Apply covers whatever was set before it, Configure also applies settings left pending from earlier, so the remarks should say that. A test should pin down the order of the two writes and the event, both bounds, and the absence of any write after a refused count.

EvteTixDVB builds this class lazily through its two-argument constructor, which stays as it is. Callers probably hold the filter as IEvteTixDVBDVBNotchFilter, and I leave that interface alone because a new member would break any other implementer. Such callers will need the class type to reach Configure; whether the interface should follow still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using Ivi.Driver;
@@ -19,6 +20,32 @@
 		{
             // An event attribute, used to apply the notch settings that were set before it.
             Core.SetAttributeEvent(this, 2815L);
+		}
+
+
+		/// <summary>Sets the number of notches and the state of the notch filter, and applies them in one call.</summary>
+		/// <remarks>
+		/// Notch settings that were set earlier, but not applied yet, are applied as well.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The number of notches is outside the range 0 to 3. No setting is written in this case.</exception>
+		/// <exception cref="IVINET.ViException">IVINET.ViException</exception>
+		/// <param name="enabled">Indicates whether or not the DVB-specific notch filter is enabled.</param>
+		/// <param name="numberOfNotches">The number of notches in the range 0 to 3.</param>
+		public void Configure(bool enabled, int numberOfNotches)
+		{
+			// Checked before the first write, so that a bad count leaves all settings untouched.
+			if (numberOfNotches < 0 || numberOfNotches > 3)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(numberOfNotches),
+					numberOfNotches,
+					"The number of notches must be in the range 0 to 3.");
+			}
+
+			// The count goes first, so that the filter is not enabled with an outdated count.
+			NumberOfNotches = numberOfNotches;
+			Enabled = enabled;
+			Apply();
 		}
 
 		#endregion
@@ -63,7 +90,8 @@
 			}
 			set
 			{
-                // The allowed range is 0 to 3, but it is not checked on the client side.
+                // The allowed range is 0 to 3, but it is not checked here. Only Configure checks it
+                // on the client side.
                 Core.SetAttributeInt(this, 2814L, value);
 			}
 		}
